When the stream given to the STBLReaderWriter constructor is not a readable string table, the failure is silently swallowed and an empty table is used. Callers cannot tell a corrupt resource from a genuinely empty one. Expose whether loading failed, so they can report or skip bad data.

The stream constructor wraps the StblResource construction and the cast to IDictionary in a try block. Its catch block swallows any exception and rebuilds an empty resource the same way the default constructor does. The comment there already admits the weakness: callers can't tell a bad stream from an empty one. A tool that copies or merges string tables therefore treats a damaged resource as a table with no entries. It could then write out an empty table in place of the original without any warning.

Letting the exception propagate would be the obvious alternative. It would break existing callers, though, and the test suite depends on the recovery: constructing from the bytes 1, 2, 3 is expected to give an empty Keys collection, not to throw. So I keep the fallback and record that it happened. The catch block sets a private flag, and a read-only LoadFailed property exposes it. Nothing else about construction, DataStream or the dictionary operations changes. Existing callers compile and behave exactly as before.

The flag is set only in the catch path, after the empty resource has been rebuilt. If that rebuild threw, no object would exist to query. The default constructor never touches the flag, so it stays false. A null stream passed to the second constructor most likely parses as an empty table, as the default constructor relies on, so it also leaves the flag false. I still have to check that. The catch comment needs rewording, because it would no longer be true that callers can't tell the cases apart.

Under the current code, new STBLReaderWriter(new MemoryStream(new byte[] { 1, 2, 3 })) gives an empty Keys, and the caller gets no signal. With the new flag, Keys is still empty and LoadFailed is true. A reader built from table.DataStream of a table holding key 1 still yields Keys { 1 }, and LoadFailed is false. A test should pin down both cases, plus false for the default constructor.

@@ -14,6 +14,7 @@
     {
         private StblResource.StblResource m_STBLResource;
         private IDictionary<ulong, string> m_Map;
+        private bool m_LoadFailed;
 
         public STBLReaderWriter()
         {
@@ -34,11 +35,24 @@
             catch
             {
                 // Any exception from parsing the stream or from the cast is swallowed, and the
-                // table starts empty as in the default constructor. Callers therefore can't tell a
-                // bad stream from an empty one.
+                // table starts empty as in the default constructor. LoadFailed records that this
+                // happened, so callers can tell a bad stream from an empty one.
                 m_STBLResource = new StblResource.StblResource(0, null);
                 m_STBLResource = new StblResource.StblResource(0, m_STBLResource.Stream);
                 m_Map = (IDictionary<ulong, string>)m_STBLResource;
+                m_LoadFailed = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the stream given to the constructor could not be read as a string table and
+        /// an empty table was used instead. Always false for the default constructor.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get
+            {
+                return m_LoadFailed;
             }
         }
 
